A prepare-print response carries a handle even when preparation failed, and nothing on it marks that handle as unsafe. Let callers ask the response whether its handle may be used, and obtain the handle through a checked route that reports a contract violation after a failure. Existing direct access must keep working.

The PreparePrintResponse constructor copies the handle into the public Handle field whatever the result is. Its own comment warns that the handle is set even on failure and that result must be checked first, but that advice sits inside the constructor, where someone reading the response from outside will not meet it. The constructor passes result to the base class and derives nothing from it about the handle, so the one fact that matters for Handle is left to each caller's memory.

I want the response to record that fact when it is built, because result and handle are both at hand there. A public read-only flag set from result == null lets a caller branch, and a small method returns the handle only when the flag is true, going through DbC.Ensure otherwise. Clearing Handle on failure would be shorter, but it would change what present readers of the field get, and a failed preparation may still leave something on the server side that needs the handle for a cancel. So Handle keeps its value, and the constructor signature stays as the client uses it when it passes requestId, result and handle.

Take a response built with request ID 7, a null result and handle h. Today Handle is h; afterwards Handle is still h, IsHandleUsable is true and GetUsableHandle returns h. With the same ID and handle but a non-null exception, today Handle is h with no sign of trouble beside it. Afterwards Handle is still h, IsHandleUsable is false, and GetUsableHandle hands DbC.Ensure a false condition, which probably raises the library's contract exception; that is worth confirming, since the method relies on it to stop before the return.

The flag speaks only about the reported result. If a server reported success together with a missing handle, the flag would still be true, and I leave that case alone because it would be a fault of a different kind. Tests should pin down both constructions above, including that Handle is unchanged after a failure. The host obtains its response through PreparePrintResponse.FromResult, so the new members are available to it without any change to how it unpacks the result.

@@ -26,6 +26,9 @@
     //Defines PreparePrint result data.
     public readonly OneClickPrintHandle Handle;
 
+    //Defines whether the preparation succeeded, so that Handle may be used for printing.
+    public readonly bool IsHandleUsable;
+
     /// <summary>
     /// Initializes a new instance of the PreparePrintResponse class.
     /// </summary>
@@ -36,8 +39,21 @@
     /// called the OneClickPrintService.PreparePrintRequest on the server side.</param>
     public PreparePrintResponse(int requestId, CoDIA.Infrastructure.Exceptions.CoDIAException result, OneClickPrintHandle handle) : base(requestId, result)
     {
-      // The handle is set even on failure; check result before using it.
+      // The handle is set even on failure; check IsHandleUsable before using it.
       Handle = handle;
+      // A null result means that the preparation went well.
+      IsHandleUsable = result == null;
+    }
+
+    /// <summary>
+    /// Returns the handle of a successful preparation. Calling this for a failed preparation
+    /// violates the contract; check IsHandleUsable first if a failure is expected.
+    /// </summary>
+    /// <returns>The handle that may be used for printing.</returns>
+    public OneClickPrintHandle GetUsableHandle()
+    {
+      DbC.Ensure(typeof(PreparePrintResponse), IsHandleUsable, "The print preparation failed. Its handle must not be used for printing.");
+      return Handle;
     }
 
     /// <summary>
